Float points read from a series carry a column's own hole value through as an ordinary coordinate, so callers can mistake missing data for real points. Let callers ask for float points with those values replaced by the parent hole, while existing calls keep returning raw values.

Today getPointFData uses the parent hole only for positions past the end of xa or ya. Anything stored inside the array goes straight through dtof, and the comment above the method says outright that column holes are not translated, unlike in getPointDData. A caller who wants PointF values therefore has to know each column's hole and look for it after narrowing, when the double has already been converted to float and an exact comparison is less reliable.

I want the translation to be something the caller asks for. Switching it on for everybody would change what current calls receive, and the comment documents the raw behaviour as deliberate. So the parameterless method stays and delegates with the option off, and the work moves to an overload that takes a bool. Building the result from getPointDData and narrowing it afterwards would also work, but it would allocate a second point array and split one loop into two paths. Comparing the stored double before dtof is simpler and exact.

With the option off, both column holes stay at NaN. Any double compared to NaN with != is true, even NaN itself, so the extra condition never rejects an element and the loop behaves as it does now. With the option on, the holes come from m_cdaX.Hole and m_cdaY.Hole through C1ChartDataConverter. X and Y are checked separately, so a hole in one leaves the other alone. If a column hole itself converts to NaN, nothing is translated for that column.

Take X as [1, -1, 3], Y as [4, 5], a column hole of -1 for X and a Y hole that matches neither stored value. At present the second X comes back as dtof(-1) and the third Y as the converted parent hole. With translation requested, the second X also becomes the converted parent hole, while its Y is still dtof(5). A test should pin down both modes on this data, plus a column hole stored in Y.

@@ -699,8 +699,27 @@
 		/// </summary>
 		public System.Drawing.PointF[] getPointFData() 
 		{
+			return getPointFData(false);
+		}
+
+		/// <summary>
+		/// When translateHoles is true, a stored value equal to its column's own hole also becomes
+		/// the converted parent hole. The test is made on the double, before it is narrowed.
+		/// </summary>
+		public System.Drawing.PointF[] getPointFData(bool translateHoles) 
+		{
 			int cnt = this.Count;
 			float hole = dtof(this._hole);
+
+			// No value equals NaN, so nothing is translated unless it is asked for.
+			double cdahx = double.NaN;
+			double cdahy = double.NaN;
+			if (translateHoles) 
+			{
+				cdahx = new C1ChartDataConverter(this.m_series.m_cdaX.Hole).DoubleVal;
+				cdahy = new C1ChartDataConverter(this.m_series.m_cdaY.Hole).DoubleVal;
+			}
+
 			double[] xa = this.m_xData;
 			double[] ya = this.m_yData;
 
@@ -717,12 +736,12 @@
 
 			for (int i=0; i<cnt; ++i) 
 			{
-				if (i<n_xa)
+				if (i<n_xa && xa[i] != cdahx)
 					pda[i].X = dtof(xa[i]);
 				else
 					pda[i].X = hole;
 
-				if (i<n_ya)
+				if (i<n_ya && ya[i] != cdahy)
 					pda[i].Y = dtof(ya[i]);
 				else
 					pda[i].Y = hole;
